In the shared printer permissions table, a trustee with several access entries on one share gets several rows with the same name. An allow entry and a deny entry for one group appear as a row of check marks and a separate row of X marks, and the reader has to reconcile them.

Callers should be able to ask for one row per trustee name within a share. Where allow and deny meet, the denial should show, and Full Control must not be ticked for anyone with a denial. Unnamed entries stay separate. Reports that do not ask for this must come out unchanged.

The row loop walks sq.trusteeList by index and builds one table row for each element. Each element is really one access entry: it has a Name, an AccessMask and an AceType. Nothing compares names between elements, so a group that is allowed one thing and denied another on the same printer takes two rows with identical text in the second column. The table is correct entry by entry, but it leaves the reader to work out what the pair means.

Take a share whose list holds two entries named Staff. The first has AceType "0" and a mask that formats to FileReadData and FileWriteData; the second has AceType "1" and a mask that formats to FileWriteData alone. Today the first row gets a blank Full Control cell and check marks under Change and Read. The second row, also labelled Staff, gets an X under Change and blanks elsewhere. With combining switched on, I want one Staff row: blank, X, check.

I make this an option and leave it off by default. The entry-by-entry listing has value of its own, since it mirrors the access list as stored, and existing reports should not change shape because a new layout exists. An optional trailing bool on both overloads does that. One caller I know of passes the document by ref, then a key, a share list and a first flag; whichever overload it resolves to, it still compiles after a rebuild and gets the present table.

Putting the flag on both overloads costs little and avoids an odd gap. The shorter one only supplies _colorHeaderRowColor and forwards, so a caller content with that colour should not have to name it just to reach the new layout. The two signatures stay distinguishable, because one has a Color ahead of the PageChunkManager and the other does not. I see no call that could match both.

The simplest alternative is to have the caller merge entries before handing over the list. That does not work well, because a Trustee carries one AccessMask and one AceType, so it cannot express allowed read together with denied change. The merge has to happen where the marks are chosen. The loop therefore runs over groups of entries, and with the option off every group holds exactly one entry, in list order.

Another tempting route is to OR the numeric masks and decode once. I avoid it because of how Enum.Format behaves with "g": if a flags value contains a bit with no name in the enum, the whole value comes out as a number. One entry with an unnamed bit would then wipe out the names contributed by a perfectly readable entry beside it. Decoding each entry separately and asking whether any of them has the flag keeps the good information.

Decoding separately also matters for Full Control, which is recognised by the formatted mask splitting into exactly 14 names. If I pooled names across entries, thirteen real names plus one stray number would reach 14 and earn a mark that nobody was granted. I keep the test on a single entry's names. The cost is that two allow entries which only jointly cover everything do not get the Full Control mark; I accept that, since an understated cell is safer here than an overstated one.

For Change and Read the rule is short. If any entry in the row has FileWriteData or FileReadData respectively, the cell gets a mark, and it is an X when at least one of the entries carrying that flag is a denial. Order in the list does not affect this. Denial winning matches what an administrator normally expects of Windows permissions, and it is the reading that does not hide a restriction.

Full Control needs one extra condition. Suppose Staff has an allow entry with 14 names and a deny entry with only FileWriteData. Judged column by column, Full Control would get a check mark right beside an X under Change, which contradicts itself. So any denial in the row rules out the check mark: the cell is an X if a denied entry itself has 14 names, and blank otherwise. That Staff row reads blank, X, and a check under Read if the 14 names include FileReadData.

Single-entry rows must come out exactly as they do now, and I check that by cases. An allow entry with 14 names has no denial next to it, so it gets the check; a deny entry with 14 names gets the X; any other count leaves the cell blank. For Change and Read, the flag decides whether there is a mark and AceType decides which one. An AceType other than "0", including a missing one, still counts as a denial.

Matching is by Name without regard to case, since Windows account names are not case sensitive. Entries whose name is null or empty never match anything, because two unnamed entries may well belong to different accounts. One thing still has to be checked: whether Name probably includes the domain part. If it does not, accounts from two domains with the same short name would share a row when the option is on, though they are already indistinguishable in today's text.

A group sits where its first entry appeared, and the row shows that first entry's spelling of the name. The share name cell keeps working unaltered, because it depends only on j being 0 for the first row of the share, and j now counts groups. A share with three entries under two names therefore takes two rows. Entries are never combined across shares, since the grouping is made afresh for each one.

An access mask that does not parse still decodes as 0, as it does now. For an allow entry this usually adds nothing to a combined row. For a deny entry it has one visible effect: the row contains a denial, so Full Control is not ticked even if another entry allows everything. I think that is right, because a denial we could not read is no basis for claiming full access.

A test should first pin the default: the two Staff entries yield two rows with the same marks as today. With the option on, it should expect one row reading blank, X, check, and the same result with the entries reversed. Further cases worth having are full allow plus a partial denial, names differing only in case, two entries with empty names staying apart, and an entry with an unnamed bit not erasing its neighbour's marks.

@@ -3,7 +3,8 @@
  * opens the section. A two-row header places Full Control, Change and Read under one Share
  * Permissions heading. Each share yields one row per trustee: the first column holds the share
  * name and path, merged vertically down those rows, then comes the trustee name, then check or X
- * marks chosen from the decoded access mask and the ACE type. A share with no trustees gets one
+ * marks chosen from the decoded access mask and the ACE type. On request, entries of one share that
+ * carry the same trustee name are combined into a single row. A share with no trustees gets one
  * row with empty cells. Every second share is shaded, and styling, mark size and alignment are
  * applied before the table is added through the page chunk manager and returned.
  */
@@ -26,17 +27,18 @@
     {
         public static Table AddSharedPrinterTable(ref WordDocument assessmentDoc, string domain,
                                                   List<SqlShare> list, bool firstTable, int headingFontSize,
-                                                  int fontSize, PageChunkManager pcm)
+                                                  int fontSize, PageChunkManager pcm, bool combineTrustees = false)
         {
             // Passes the class-wide _colorHeaderRowColor as the heading colour for callers that
             // give none.
             return AddSharedPrinterTable(ref assessmentDoc, domain, list, firstTable, headingFontSize,
-                                         fontSize, _colorHeaderRowColor, pcm);
+                                         fontSize, _colorHeaderRowColor, pcm, combineTrustees);
         }
 
         public static Table AddSharedPrinterTable(ref WordDocument assessmentDoc, string domain,
                                                   List<SqlShare> list, bool firstTable, int headingFontSize,
-                                                  int fontSize, Color headingRowColor, PageChunkManager pcm)
+                                                  int fontSize, Color headingRowColor, PageChunkManager pcm,
+                                                  bool combineTrustees = false)
         {
             // Sorting is done in place on the caller's list, and the shares appear in the table in
             // the comparer's order.
@@ -151,11 +153,12 @@
                 }
                 else
                 {
-                    // One row is built per trustee, so a share with three trustees takes three
-                    // table rows.
-                    for(var j = 0; j < sq.trusteeList.Count; ++j)
+                    // One row is built per group. Without combining, every trustee entry is a group
+                    // of its own, so a share with three entries takes three table rows.
+                    List<List<Trustee>> groups = GroupSharedPrinterTrustees(sq, combineTrustees);
+                    for(var j = 0; j < groups.Count; ++j)
                     {
-                        Trustee t = sq.trusteeList[j];
+                        List<Trustee> entries = groups[j];
                         var row = new Row();
                         var cells = new Cell[5];
                         for(var k = 0; k < cells.Length; ++k)
@@ -184,29 +187,25 @@
                         }
                         cells[0].RightBorder = new RightBorder(StandardBorderStyle.Single); //rightBorderOfVerticallyMerged
 
-                        cells[1].Add(OfficeWordAPIUtil.CreateParagraph(t.Name, HorizontalAlignmentType.Left, false,
+                        cells[1].Add(OfficeWordAPIUtil.CreateParagraph(entries[0].Name, HorizontalAlignmentType.Left, false,
                                                                        false, false, "tabletext"));
 
-                        //decode mask
-                        uint u = 0;
-                        // If AccessMask does not parse as an unsigned integer, u is 0, and the
-                        // permission columns are filled from the formatted value of 0.
-                        uint.TryParse(t.AccessMask, out u);
-                        // The "g" format lists the flag names set in the value, separated by
-                        // commas; removing spaces and splitting gives one list entry per name. For
-                        // example, a value with only FileReadData and FileWriteData set yields
-                        // those two names.
-                        string mask = Enum.Format(typeof(Mask), (Mask)u, "g");
-                        var masks = mask.Replace(" ", string.Empty).Split(',').ToList();
-
-                        // Full Control is marked only when the formatted mask splits into exactly
-                        // 14 names; any other count leaves the cell blank.
-                        if(masks.Count == 14)
-                        {
-                            // An AceType of "0" gives a check mark, and any other value gives an
-                            // X. This rule is repeated for each permission column that has its
-                            // flag.
-                            if(t.AceType == "0")
+                        // An AceType of "0" allows the rights in the mask, and any other value
+                        // denies them. A combined row can hold both kinds, so they are kept apart.
+                        var allowed = entries.Where(e => e.AceType == "0")
+                                             .Select(e => DecodeSharedPrinterMask(e)).ToList();
+                        var denied = entries.Where(e => e.AceType != "0")
+                                            .Select(e => DecodeSharedPrinterMask(e)).ToList();
+
+                        // Full Control is marked only when the formatted mask of a single entry
+                        // splits into exactly 14 names. Any denial in the row rules out the check
+                        // mark, so full access with a partial denial leaves the cell blank.
+                        if(denied.Any(m => m.Count == 14) ||
+                           (denied.Count == 0 && allowed.Any(m => m.Count == 14)))
+                        {
+                            // A denied right gives an X, and a right that is only allowed gives a
+                            // check mark. The other permission columns apply this to their flag.
+                            if(denied.Count == 0)
                                 cells[2].Add(OfficeWordAPIUtil.Check_Mark());
                             else
                                 cells[2].Add(OfficeWordAPIUtil.X_Mark());
@@ -219,9 +218,9 @@
 
                         // The Change column depends only on the FileWriteData flag, whatever the
                         // Full Control result.
-                        if(masks.Contains("FileWriteData"))
-                        {
-                            if(t.AceType == "0")
+                        if(allowed.Concat(denied).Any(m => m.Contains("FileWriteData")))
+                        {
+                            if(!denied.Any(m => m.Contains("FileWriteData")))
                                 cells[3].Add(OfficeWordAPIUtil.Check_Mark());
                             else
                                 cells[3].Add(OfficeWordAPIUtil.X_Mark());
@@ -233,9 +232,9 @@
                         }
 
                         // The Read column depends only on the FileReadData flag.
-                        if(masks.Contains("FileReadData"))
-                        {
-                            if(t.AceType == "0")
+                        if(allowed.Concat(denied).Any(m => m.Contains("FileReadData")))
+                        {
+                            if(!denied.Any(m => m.Contains("FileReadData")))
                                 cells[4].Add(OfficeWordAPIUtil.Check_Mark());
                             else
                                 cells[4].Add(OfficeWordAPIUtil.X_Mark());
@@ -282,5 +281,41 @@
             Profiler.Trace("End");
             return basicTable;
         }
+
+        // Splits the trustee entries of a share into the groups that become table rows. A group
+        // stands where its first entry stood in the share's list.
+        private static List<List<Trustee>> GroupSharedPrinterTrustees(SqlShare share, bool combineTrustees)
+        {
+            var groups = new List<List<Trustee>>();
+            foreach(Trustee t in share.trusteeList)
+            {
+                List<Trustee> match = null;
+                // Entries without a name may belong to different accounts, so they are never
+                // combined.
+                if(combineTrustees && !string.IsNullOrEmpty(t.Name))
+                    match = groups.Find(g => string.Equals(g[0].Name, t.Name, StringComparison.OrdinalIgnoreCase));
+                if(match == null)
+                {
+                    match = new List<Trustee>();
+                    groups.Add(match);
+                }
+                match.Add(t);
+            }
+            return groups;
+        }
+
+        // Returns the names of the flags set in the access mask of one trustee entry.
+        private static List<string> DecodeSharedPrinterMask(Trustee t)
+        {
+            uint u = 0;
+            // If AccessMask does not parse as an unsigned integer, u is 0, and the result is the
+            // formatted value of 0.
+            uint.TryParse(t.AccessMask, out u);
+            // The "g" format lists the flag names set in the value, separated by commas; removing
+            // spaces and splitting gives one list entry per name. For example, a value with only
+            // FileReadData and FileWriteData set yields those two names.
+            string mask = Enum.Format(typeof(Mask), (Mask)u, "g");
+            return mask.Replace(" ", string.Empty).Split(',').ToList();
+        }
     }
 }
